When the final round completes, all the leftover straws vanish in the same instant, so the ending reads as a single pop. Make them disappear one after another, each with its own effect, and have all of them gone before the bag starts moving.

When the last round completes, the loop walks over the straws still in _straws, plays a disappear effect at each one and sets its scale to zero, all within one callback. With three straws left, three effects start in the same frame and the three straws blink out together. Nothing separates one from the next, which is the only reason the ending feels abrupt.

I want the work for each straw to run after its own delay, using the block's AddTimeOut. The obvious choice is a fixed gap per straw, but the total would then grow with the number left over, while the bag tweens begin 0.8 s after the last straw lands. Spreading the removals over a fixed 0.6 s keeps the ending within that window whatever the count, so the bag timing needs no change. With three straws the delays become 0.2, 0.4 and 0.6 s instead of all three happening at once; with two they are 0.3 and 0.6 s. A single leftover goes at 0.6 s, and with none the loop does nothing, as now. Counting from i + 1 means no straw relies on how a zero delay is treated.

The callbacks run after the loop has finished, so they must not read i: each one needs its own straw and its own answer to whether it is the last. The last straw still reuses the scene effect object and the others still get copies under the same parent with identity rotation. Because that straw also has the longest delay, the copies are due before the scene object is moved and played. Both cases then share the same position, play and scale steps, so the two branches collapse into one body.

A test should pin down that with three leftovers exactly one is hidden after the first delay, that all are at zero scale before 0.8 s, and that only two effect copies are created. It still has to be checked that pending timeouts are dropped when the block is destroyed, which is probably how AddTimeOut behaves.

@@ -21,6 +21,11 @@
         private readonly float _scale = 0.75f;
         private readonly float _offestY = 2f;
         private readonly float _offestZ = -2f;
+        /// <summary>
+        /// Seconds over which the leftover straws disappear one by one. Must stay below the 0.8 s
+        /// delay of the bag tweens so that every straw is gone before the bag moves.
+        /// </summary>
+        private readonly float _dispearDuration = 0.6f;
         private Vector3 _newPos;
         private Camera _targetCamera;
         private GameObject _dispearEffect;
@@ -146,18 +151,15 @@
                             // The last remaining straw reuses the scene effect object itself;
                             // every other straw gets its own instantiated copy under the same
                             // parent.
-                            if (i == _straws.Count - 1)
+                            var straw = _straws[i];
+                            var isLast = i == _straws.Count - 1;
+                            AddTimeOut(() =>
                             {
-                                _dispearEffect.transform.position = _straws[i].transform.position;
-                                EffectManager.PlayHolders(_dispearEffect.name, _dispearEffect);
-                                _straws[i].transform.localScale = Vector3.zero;
-                            }
-                            else
-                            {
-                                var newEffect = Object.Instantiate(_dispearEffect, _straws[i].transform.position, Quaternion.identity, _dispearEffect.transform.parent);
-                                EffectManager.PlayHolders(newEffect.name, newEffect);
-                                _straws[i].transform.localScale = Vector3.zero;
-                            }
+                                var effect = isLast ? _dispearEffect : Object.Instantiate(_dispearEffect, straw.position, Quaternion.identity, _dispearEffect.transform.parent);
+                                effect.transform.position = straw.position;
+                                EffectManager.PlayHolders(effect.name, effect);
+                                straw.localScale = Vector3.zero;
+                            }, _dispearDuration * (i + 1) / _straws.Count);
                         }
                         // The bag tweens start 0.8 s after the last straw lands, and the base
                         // OnAnswerRight for that item runs 0.5 s after the Shake trigger.
